The player info panel has no real notion of a top level. After a player finishes level 21, the level becomes 22 and the panel simply stops drawing: the badge, experience bar and coin text keep whatever they showed before, and on a fresh panel they show nothing meaningful. Worse, every later Show can push the stored level up again with no popup, because no config row stops it. Players at the cap should see a clear maximum rank: the top badge with all its stars and a full bar. Their stored level should stay put however much experience they earn.

Today `UserUpLevel` reads `CurExp` and `Level` from `HoleDataMgr.UserData`. It loads `UpLevelNeedExp` and `Bedge` from `ConfigMgr.UserLevelConfig` only when a row exists for the current level, then adds one level whenever `CurExp >= UpLevelNeedExp`. It writes the new level and leftover experience back to the stored data. The only cap is `if (Level > 21) return;`. That check sits after the level has already been raised and saved, so it suppresses the popup and map unlock but does not stop the climb.

That ordering is the cause of the runaway level. Once the stored level is 22, the config probably has no row "22", so `UpLevelNeedExp` keeps its old value. On a freshly created panel that value is the field default of 0. `CurExp >= 0` is always true, so each call adds one more level and saves it. A panel that has already run the level-21 row keeps that row's requirement instead. It still keeps granting silent levels whenever the leftover experience reaches it. Nothing in these lines ever says "this is the end".

The display side matches. `UpdatePlayerInfo` returns at once for `level > 21`, before it calls `SetDuanweiAndXing`, sets `ExpSlider.fillAmount` or refreshes `Lab_Coin`. A player at the cap therefore sees stale state. On first Show after loading, that is probably the prefab's default badge and bar, with the coin label possibly stale until a CoinUpdate event arrives.

I want one named cap that both methods share, instead of the literal 21 written in two places. So I introduce a public constant `MaxLevel` set to 21 and a read-only `IsMaxLevel` property meaning the stored level has gone past it. The meaning of 21 stays what the code already implies. Level 21 is the last level with a real step, and finishing it moves the player to 22 with no popup. Keeping that transition as is matters. Saved data can already hold levels of 22 and above, and redefining the cap as "21 is final" would strand those players or need a migration.

`UserUpLevel` gets an early return right after it reads the stored values. When `IsMaxLevel` holds, it touches neither the config nor the stored level and experience. I considered clamping `Level` back to 22 when it is found higher. But that rewrites saved data on a mere Show, and the display no longer cares how far past the cap the number went. So I leave stored values alone. The existing `if (Level > 21)` inside the level-up branch becomes `if (IsMaxLevel)`, which is the same condition under its new name. It still saves the new level before returning, as now.

For the display, `UpdatePlayerInfo` keeps its parameter-driven shape because it is public and takes a level rather than reading the field. When `level > MaxLevel`, it now draws the badge for `MaxLevel` with `SetDuanweiAndXing`, sets `fillAmount` to 1 and refreshes the coin text, then returns. I could instead feed `SetDuanweiAndXing` the real level. But level 22 works out to tier (22 - 7) / 5 + 3 = 6 with one star. That tier child probably does not exist, which would hide the whole badge. Level 21 gives tier (21 - 7) / 5 + 3 = 5 with (14 % 5) + 1 = 5 stars, the full top badge, which is exactly the "maximum rank" look wanted. A fill of 1 also sidesteps the 0 or missing `maxExp` that would otherwise give an infinite or NaN fill at the cap. The non-max path still divides by `maxExp` as before, and its comment now says so only for that path.

First example: a fresh panel with stored level 22 and 50 experience. Today no row "22" loads, `UpLevelNeedExp` is 0, and 50 >= 0. The level becomes 23 with 50 experience and is saved, and the display returns untouched. The next Show makes it 24. With the change, `UserUpLevel` returns immediately and the stored values stay at 22 and 50. The panel shows tier 5 with five stars, a full bar and the current coins, and every later Show gives the same result.

Second example: a player at level 21 with enough experience for that row. Both versions subtract the requirement, save level 22 and the leftover, and skip the popup and map unlock. The difference is only on screen. Before, the old badge and bar stayed. Now the top badge and a full bar appear. Levels 1 to 21 below the cap behave exactly as today, with the popup, `UnLockMapData` and the one-level-per-call rule unchanged.

The comments need mending. The file header says Show draws from the resulting level, which now has a max-level case. The `UserUpLevel` comment speaks of stopping past 21, and the `UpdatePlayerInfo` comment says levels above 21 leave the display unchanged, which becomes false. `UIMenuView` only calls `Show()`, so nothing it relies on moves. `Level`, `CurExp`, `UpLevelNeedExp` and `UpdatePlayerInfo` keep their names and signatures. The menu test only checks that the panel appears on screen.

A test should pin down that a stored level of 22 or 30 stays unchanged across repeated `UserUpLevel` calls. It should check that `UpdatePlayerInfo` with any level above 21 gives a fill of 1 and leaves `DuanWei` at 5. It should also check that level 21 with enough experience still ends at 22 without the level-up popup.

@@ -1,7 +1,8 @@
 /*
  * Top-left player info that shows coins, an experience bar and a rank badge. Show first applies
  * any pending level-up from stored experience, then draws the bar and badge from the resulting
- * level. The CoinUpdate event refreshes the coin text on its own.
+ * level. Once the player has gone past MaxLevel, no further levels are granted and the panel
+ * shows the top badge with a full bar. The CoinUpdate event refreshes the coin text on its own.
  */
 using SoulEngine;
 using UnityEngine;
@@ -26,6 +27,20 @@
         public GameObject Obj_Anchor_LeftUp;
         public int Level, CurExp, UpLevelNeedExp;
         public string Bedge;
+
+        /// <summary>
+        /// Highest level that still has a level-up step. Finishing it moves the player one level
+        /// past it, where the panel shows the top badge with a full bar.
+        /// </summary>
+        public const int MaxLevel = 21;
+
+        /// <summary>
+        /// True once the loaded level has gone past MaxLevel.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return Level > MaxLevel; }
+        }
 
         protected override void Awake()
         {
@@ -55,10 +70,17 @@
         {
             // Loads the next-level requirement (column 1) and badge (column 2) from the level
             // config; with no row, the previous UpLevelNeedExp is used. At most one level is
-            // gained per call, and leftover experience carries over. Past level 21 it stops
-            // without a popup; otherwise it shows the level-up tip and unlocks maps.
+            // gained per call, and leftover experience carries over. Leaving MaxLevel stops
+            // without a popup; otherwise it shows the level-up tip and unlocks maps. Once past
+            // MaxLevel it returns at once and leaves the stored level and experience as they are.
             CurExp = HoleDataMgr.UserData.CurExp;
             Level = HoleDataMgr.UserData.Level;
+
+            if (IsMaxLevel)
+            {
+                // Already past the last step: no further levels, however much experience piles up.
+                return;
+            }
 
             if (ConfigMgr.UserLevelConfig.ContainsKey(Level.ToString()))
             {
@@ -73,7 +95,7 @@
                 HoleDataMgr.UserData.CurExp = CurExp;
                 HoleDataMgr.UserData.Level = Level;
 
-                if (Level > 21)
+                if (IsMaxLevel)
                 {
                     return;
                 }
@@ -90,10 +112,14 @@
 
         public void UpdatePlayerInfo(int level, int curExp, int maxExp)
         {
-            // Levels above 21 leave the display unchanged. A maxExp of 0 makes the float fill
-            // infinite or NaN instead of throwing.
-            if (level > 21)
+            // Levels above MaxLevel show the MaxLevel badge with a full bar, whatever maxExp is.
+            // Below that, a maxExp of 0 makes the float fill infinite or NaN instead of throwing.
+            if (level > MaxLevel)
             {
+                // Past the last step the top badge and a full bar stand for the maximum rank.
+                SetDuanweiAndXing(TrBedge, MaxLevel);
+                ExpSlider.fillAmount = 1f;
+                Lab_Coin.text = HoleDataMgr.UserData.CurCoin.ToString();
                 return;
             }
             SetDuanweiAndXing(TrBedge, level);
